When the same action is registered more than once for updates, DoUpdate gives every copy the position of the first one. An action that asks to be removed can then take an unrelated action with it and stay registered itself. Asking twice to remove one entry also drops a neighbour or throws. Each registration should get its own position, and a removal should affect only the entry it names.

DoUpdate walks a snapshot of UpdateFunctionList, but it works out the number it hands to each action by calling IndexOf on the live list. IndexOf compares delegates by equality and returns the first match, so two registrations of the same method on the same object both receive the earlier index. That number is the only handle an action has for removing itself through UpdateFunctionRemovalList, so a wrong value there ends in a wrong removal. The second half of the method makes this worse: it sorts the requested indices and calls RemoveAt for every one of them, even when two are equal.

Take a list holding first, second, first, where first always asks to be removed and second never does. Today the calls receive 0, 1 and 0, and the removal list becomes 0, 0. RemoveAt(0) runs twice, which drops the leading first and then second, and a copy of first survives to be called again. With positions taken from the snapshot the calls receive 0, 1 and 2, the removal list is 0, 2, and the backwards walk removes 2 and then 0, leaving only second.

The position in the snapshot is the right number because the snapshot is taken from the list just before the calls start, and AddUpdateFunction only appends. Anything registered during the pass lands after the existing entries and does not shift them. Rejecting duplicates in AddUpdateFunction would also avoid the ambiguity, but it would silently change how often a repeated action is called, and nothing here suggests that registering twice is a mistake. For distinct actions the index is the same as today.

Correct positions do not cover an action that requests its own removal twice in one pass. With a single entry, the removal list is 0, 0: the first RemoveAt empties the list and the second throws ArgumentOutOfRangeException. Clear is then never reached, so the stale requests are still there on the next update. Since the list is sorted, equal indices sit next to each other, and comparing each one with its right-hand neighbour is enough to skip repeats. I prefer that to remembering the last removed index, which needs a starting value that could hide a genuinely bad index. An index that is out of range still throws, as it should.

The lists are protected and the Landevo classes derive from this one, so a subclass could in principle remove from UpdateFunctionList directly during a pass; that would upset any index scheme, and it still has to be checked that none does. The comments on AddUpdateFunction should state what a repeated action receives. A test should pin down the three-entry case, a lone action requesting removal twice, and an action registered during a pass, which must survive and first run on the following update.

@@ -120,10 +120,11 @@
 	/// </summary>
 	public virtual void DoUpdate() {
 		// firstly we are going to free up the callers to add to our master update list while we are working!
-		foreach(Action<int> action in UpdateFunctionList.ToArray()) {
-			// IndexOf finds the first equal delegate, so the same action added twice gets the
-			// earlier index.
-			action( UpdateFunctionList.IndexOf(action) );
+		// functions added meanwhile go to the end of the list, so a position in this copy is also the position in
+		// the list itself, even when the same action was added more than once.
+		Action<int>[] currentActions = UpdateFunctionList.ToArray();
+		for (int i = 0; i < currentActions.Length; ++i) {
+			currentActions[i](i);
 		}
 		
 		// we are purposefully *not* using Clear
@@ -131,7 +132,14 @@
 		// we also don't want to delete all removals and have the index point to the wrong action!
 		UpdateFunctionRemovalList.Sort();
 		for (int i = UpdateFunctionRemovalList.Count - 1; i >= 0; --i) {
-			UpdateFunctionList.RemoveAt(UpdateFunctionRemovalList[i]);
+			int removalIndex = UpdateFunctionRemovalList[i];
+			
+			// the list is sorted, so repeated requests for one index are neighbours; only honour the first we meet,
+			// otherwise we would remove whichever action moved into the freed position.
+			if (i < UpdateFunctionRemovalList.Count - 1 && removalIndex == UpdateFunctionRemovalList[i + 1]) {
+				continue;
+			}
+			UpdateFunctionList.RemoveAt(removalIndex);
 		}
 		UpdateFunctionRemovalList.Clear();
 	}
@@ -140,10 +148,13 @@
 	/// Call this to have an action (e.g. 'delegate like') called later when the app
 	/// instance has finished initializing.  The action should take one parameter,
 	/// which is the index of the action in the list to allow the action to remove itself.
+	/// An action that is added more than once is called once for each time it was added,
+	/// and every call gets the index of its own entry.
 	/// </summary>
 	public virtual void AddUpdateFunction(Action<int> action) {
 		// The action receives its index and is expected to add that index to
-		// UpdateFunctionRemovalList to stop being called.
+		// UpdateFunctionRemovalList to stop being called.  Adding the same index
+		// again during one update has no further effect.
 		UpdateFunctionList.Add(action);
 	}
 
